Fuel loading can put more fuel into a tank than it holds. When the two tanks of a wing, inboard or outboard pair have different capacities, a request that fits the pair is still split in half. The smaller tank can end up above its capacity while the larger one has room left. Any fuel still left after the center tanks is pushed into the center-left tank regardless of its size.

No tank should ever be loaded beyond its capacity. A pair should be topped up evenly, and any excess should spill into the roomier tank of the pair. Fuel that fits nowhere should be left unplaced, not forced into a tank.

WriteFuel takes requestedFuel, converts it to pounds when massUnit is 1, and fills the tanks in a fixed order. That order is the forward wing pair, the inboard pair, the outboard pair, then the center, center-right and center-left tanks. Each pair stage runs only when both tanks report a non-zero CapacityLbs. Inside a stage there are two checks. If the remaining request is at most the pair's combined capacity, both tanks get requestedFuel / 2, requestedFuel drops to 0 and every later tank is zeroed. If the request is larger, both tanks are filled to capacity and the combined capacity is subtracted.

The even split is the first weakness. The fit test compares the request with the sum of the two capacities, but the split ignores the individual ones. Take a left tank of 3000 lb, a right tank of 5000 lb and a request of 7000 lb. The request passes the fit test, since 7000 is at most 8000, so each tank is given 3500. The left tank is then 500 lb over its capacity, and the right tank sits 1500 below its own. The same code is repeated in the inboard and outboard stages, so all three pairs share the flaw.

The second weakness is the last stage. The center and center-right stages each compare the remainder with the tank's capacity and carry the excess on. The center-left stage does not: it sets cntLFuelTank.WeightLbs to whatever remains. Its comment says so openly, that it takes the remainder without comparing it to capacity. Suppose 3000 lb is still left when that stage is reached and the tank holds 2000. The tank is told to hold 3000 and requestedFuel becomes 0, as though everything was loaded. I have not checked what the sim does with an over-capacity weight. Probably it either clamps the value silently or shows a level above a full tank, and the load sheet built afterwards from the sim's figures would then disagree with what was asked.

I want one piece of logic that places fuel into a pair. It should never exceed either tank's capacity, it should keep the pair balanced wherever both tanks have room, and it should report whether the request is now fully placed. The three pair stages would call it and keep only their own zeroing of later tanks. A private static helper, FillTankPair, taking the two FsFuelTank objects fits the file. All the state it touches is already static, requestedFuel included, so the helper can change requestedFuel the way the stages do today. That keeps the rule that requestedFuel is changed in place, which the field's comment describes and callers may depend on.

The placement rule has three steps. The helper first works out the amount for the pair as the smaller of the request and the combined capacity. It gives the left tank the smaller of half that amount and its own capacity. It then gives the right tank the smaller of what is left and the right capacity. Finally it recomputes the left tank as the smaller of the amount minus the right share and the left capacity. That last step lets fuel the right tank could not take flow back to the left when the left is the larger tank.

With 3000 and 5000 tanks and a 7000 request, left is first 3000, right is 4000 and left stays 3000, so 7000 is placed. With the sides swapped, 5000 and 3000, left starts at 3500, right is capped at 3000 and left becomes 4000, again 7000. With equal 5000 lb tanks and 8000 requested, both get 4000, which is the same as today. With 12000 requested, both are filled to 5000 and 2000 carries on, also the same as today. With a request of 0, both tanks are set to 0 and the helper reports the request as placed, so the later tanks are zeroed as they are now.

For the count that goes back into requestedFuel, I do not subtract the placed shares. Two floating-point sums could leave a tiny positive residue, and that would let the later stages' requestedFuel > 0 checks run for a few millionths of a pound. The helper uses the same comparison the stages use today instead. If the request was at most the combined capacity, requestedFuel is set to exactly 0 and the helper returns true. Otherwise the combined capacity is subtracted and it returns false. A full pair therefore gives the same remainder as the present second branch, to the last bit.

Keeping the zeroing inside the stages, guarded by the helper's return value, preserves today's behaviour on that point. Today the later tanks are zeroed exactly when the fit branch runs, which is when requestedFuel has just become 0. That is also when the helper returns true. Each stage still zeroes its own list of later tanks: the wing stage clears everything from the inboard pair on, the inboard stage from the outboard pair on, and the outboard stage only the three center tanks. I considered a table of stages looped over generically. That would be tidier, but it would also change when skipped stages get zeroed. The single center tanks already check their capacity correctly, so there is no reason to rebuild them.

For the center-left tank, I give it the same two-comparison shape as the center and center-right stages. If the remainder fits, the tank takes it and requestedFuel becomes 0. If it does not, the tank is filled to capacity and the excess stays in requestedFuel. In the 3000-into-2000 example, the tank is now set to 2000 and requestedFuel holds 1000 after the call instead of 0. That is the one change a caller can notice when the total request is larger than all tanks together. Equal-capacity aircraft given requests that fit get exactly the tank weights they get today.

One outcome does not change: when the center-left tank reports no capacity, the remainder is already left in requestedFuel unused today. The new center-left rule makes every layout behave that way. Whatever cannot be placed stays in requestedFuel, in pounds, even when massUnit is 1, because the conversion to pounds happens at the top of the method and is never undone. The field's summary says the value ends at 0 once the fuel is placed, and that becomes incomplete. I will reword it to say it ends at 0 when everything fits and otherwise holds the pounds that could not be placed.

Negative requests come in from a text box through Convert.ToDouble. They behave as before: the helper halves them into both tanks just as the old fit branch did, because the smaller-of comparisons pick the negative values. I am not adding validation here, since that is not what this change is about.

Some comments stop being true. The wing stage comment explaining that only one of the two branches runs no longer applies, and its overflow example belongs with the helper's call. The inboard and outboard comments that say they repeat the wing rule still hold once they point at the same helper. The center-left comment has to drop its claim about ignoring capacity.

A test should fix four things. An uneven pair with a request between the smaller doubled and the total capacity must fill the small tank to capacity and put the rest in the large one. An equal pair must still split evenly. A request larger than every tank combined must leave each tank at or below its CapacityLbs, with the excess in requestedFuel. A zero request must still empty every tank when the wing tanks exist. The fuel tests already set requestedFuel and call WriteFuel, so these cases fit beside them without any new setup.

@@ -45,7 +45,8 @@
         public static int massUnit = 0;
         /// <summary>
         /// WriteFuel changes requestedFuel in place: it converts the value to lb in kg mode and
-        /// subtracts each tank's share, so it ends at 0 once the fuel is placed.
+        /// subtracts each tank's share, so it ends at 0 once the fuel is placed. Fuel that does
+        /// not fit in any tank is left behind in lb rather than loaded past a tank's capacity.
         /// </summary>
         public static double requestedFuel = 0, requestedPayload = 0;
         public static bool payloadRdyToLoad = false, fuelRdyToLoad = false;
@@ -254,6 +255,37 @@
             Utility.SoundPlayerFunction("FltDeskMsgs" + "\\" + "loadSheet.wav");
         }
 
+        /// <summary>
+        /// Places requestedFuel (lb) into a pair of tanks without loading either one past its
+        /// capacity. The pair is kept even where both tanks have room, and what one tank cannot
+        /// hold goes to the other. Returns true when the whole request fitted, which leaves
+        /// requestedFuel at 0; otherwise both tanks are full and the combined capacity is taken
+        /// off requestedFuel.
+        /// </summary>
+        private static bool FillTankPair(FsFuelTank leftTank, FsFuelTank rightTank)
+        {
+            double pairCapacity = leftTank.CapacityLbs + rightTank.CapacityLbs;
+            double toPlace = Math.Min(requestedFuel, pairCapacity);
+
+            // Half to each side first, then anything the right tank cannot take goes back to the
+            // left. For example, 7000 lb into 3000 and 5000 lb tanks gives 3000 and 4000.
+            double leftShare = Math.Min(toPlace / 2, leftTank.CapacityLbs);
+            double rightShare = Math.Min(toPlace - leftShare, rightTank.CapacityLbs);
+            leftShare = Math.Min(toPlace - rightShare, leftTank.CapacityLbs);
+
+            leftTank.WeightLbs = leftShare;
+            rightTank.WeightLbs = rightShare;
+
+            if (requestedFuel <= pairCapacity)
+            {
+                requestedFuel = 0;
+                return true;
+            }
+
+            requestedFuel = requestedFuel - pairCapacity;
+            return false;
+        }
+
         public static void WriteFuel()
         {
             PayloadServices pLodServices = FSUIPCConnection.PayloadServices;
@@ -282,11 +314,11 @@
             if ((fwdLFuelTank.CapacityLbs != 0) && (fwdRFuelTank.CapacityLbs != 0)  )
             {
                 // Reached only when both wing tanks report capacity. A request that fits is split
-                // evenly, for example 8000 lb into two 5000 lb tanks gives 4000 each.
-                if (requestedFuel <= (fwdLFuelTank.CapacityLbs + fwdRFuelTank.CapacityLbs))
-                {
-                    fwdLFuelTank.WeightLbs = fwdRFuelTank.WeightLbs = requestedFuel / 2;
-                    requestedFuel = 0;
+                // evenly within each tank's capacity, for example 8000 lb into two 5000 lb tanks
+                // gives 4000 each. A larger request fills both tanks and carries the rest on, for
+                // example 12000 lb against 10000 capacity carries 2000.
+                if (FillTankPair(fwdLFuelTank, fwdRFuelTank))
+                {
                     // Once the request is placed, every later tank is zeroed so fuel from an
                     // earlier load is not left behind.
                     inbLFuelTank.WeightLbs = inbRFuelTank.WeightLbs
@@ -294,16 +326,6 @@
                         = cntCFuelTank.WeightLbs = cntRFuelTank.WeightLbs
                         = cntLFuelTank.WeightLbs = 0;
                 }
-
-                // After a fit, requestedFuel is 0, so this is false; only one of the two branches
-                // runs. For example, 12000 lb against 10000 capacity fills both tanks and carries
-                // 2000 on.
-                if (requestedFuel > (fwdLFuelTank.CapacityLbs + fwdRFuelTank.CapacityLbs))
-                {
-                    fwdLFuelTank.WeightLbs = fwdLFuelTank.CapacityLbs;
-                    fwdRFuelTank.WeightLbs = fwdRFuelTank.CapacityLbs;
-                    requestedFuel = requestedFuel - (fwdLFuelTank.CapacityLbs + fwdRFuelTank.CapacityLbs);
-                }
             }
 
             //Inbound 
@@ -312,21 +334,12 @@
             {
                 // Inboard tanks repeat the wing rule for what is left, and only when both report
                 // capacity.
-                if (requestedFuel <= (inbLFuelTank.CapacityLbs + inbRFuelTank.CapacityLbs))
-                {
-                    inbLFuelTank.WeightLbs = inbRFuelTank.WeightLbs = requestedFuel / 2;
-                    requestedFuel = 0;
+                if (FillTankPair(inbLFuelTank, inbRFuelTank))
+                {
                     otbLFuelTank.WeightLbs = otbRFuelTank.WeightLbs
                         = cntCFuelTank.WeightLbs = cntRFuelTank.WeightLbs
                         = cntLFuelTank.WeightLbs = 0;
                 }
-
-                if (requestedFuel > (inbLFuelTank.CapacityLbs + inbRFuelTank.CapacityLbs))
-                {
-                    inbLFuelTank.WeightLbs = inbLFuelTank.CapacityLbs;
-                    inbRFuelTank.WeightLbs = inbRFuelTank.CapacityLbs;
-                    requestedFuel = requestedFuel - (inbLFuelTank.CapacityLbs + inbRFuelTank.CapacityLbs);
-                }
             }
 
             //Outboard
@@ -334,19 +347,10 @@
             if ((otbLFuelTank.CapacityLbs != 0) && (otbRFuelTank.CapacityLbs != 0) && requestedFuel > 0)
             {
                 // Outboard tanks take the remainder in the same way.
-                if (requestedFuel <= (otbLFuelTank.CapacityLbs + otbRFuelTank.CapacityLbs))
-                {
-                    otbLFuelTank.WeightLbs = otbRFuelTank.WeightLbs = requestedFuel / 2;
-                    requestedFuel = 0;
+                if (FillTankPair(otbLFuelTank, otbRFuelTank))
+                {
                     cntCFuelTank.WeightLbs = cntRFuelTank.WeightLbs
                         = cntLFuelTank.WeightLbs = 0;
-                }
-
-                if (requestedFuel > (otbLFuelTank.CapacityLbs + otbRFuelTank.CapacityLbs))
-                {
-                    otbLFuelTank.WeightLbs = otbLFuelTank.CapacityLbs;
-                    otbRFuelTank.WeightLbs = otbRFuelTank.CapacityLbs;
-                    requestedFuel = requestedFuel - (otbLFuelTank.CapacityLbs + otbRFuelTank.CapacityLbs);
                 }
             }
 
@@ -387,11 +391,21 @@
                 }
             }
 
-            // The center left tank takes whatever remains, without comparing it to its capacity.
+            // The center left tank takes what remains up to its capacity. Anything beyond that
+            // stays in requestedFuel as fuel that could not be placed.
             if ((cntLFuelTank.CapacityLbs != 0) && requestedFuel > 0)
             {
-                cntLFuelTank.WeightLbs = requestedFuel;
-                requestedFuel = 0;
+                if (requestedFuel <= cntLFuelTank.CapacityLbs)
+                {
+                    cntLFuelTank.WeightLbs = requestedFuel;
+                    requestedFuel = 0;
+                }
+
+                if (requestedFuel > cntLFuelTank.CapacityLbs)
+                {
+                    cntLFuelTank.WeightLbs = cntLFuelTank.CapacityLbs;
+                    requestedFuel = requestedFuel - (cntLFuelTank.CapacityLbs);
+                }
             }
 
             //Write Changes and Refresh the Values to the instrumnets.
